The on-screen buttons test shows that B closes the Options panel, but nothing checks that B also saves the settings the way E and Escape do. A player on a touch screen could change options and silently lose them. This should be covered.

The options test saves settings by closing the panel with E, and later with Escape. It then checks that the stored mute and the GameManager fields changed. The on-screen buttons test opens the panel with "click A" and closes it with "click B", but it only checks that Options_Panel is gone, that TitleScreen is back and which buttons are enabled. No setting is changed before that B, so the test would still pass if the on-screen B hid the panel without running the save step. On a touch device that is the only way out of the panel, so that path matters as much as the keyboard one.

I want a dedicated case rather than more asserts in the existing button test. That test is about which buttons are enabled and which panel shows, and its name says so. A separate fact keeps "B saves" readable on its own. It uses the same "set" lines and the same checks as the E case: PlayerPrefs under GameManager.GAME + "mute", autoDailyDouble, filenameWeb and Navigation.canUse.

For example, with "set Mute 1", "set AutoBonus 1" and "set Filename board.txt" followed by "click B", the new case expects PlayerPrefs mute to read 0f. It also expects autoDailyDouble to be true, filenameWeb to be "board.txt", the panel to be gone and the navigation usable again. If B skipped the save, the mute would read back whatever the default is, which is probably not 0f, and the filename would not change. Either way the case would fail.

I leave out autoThinkMusic. Its starting value depends on GameManager state I would rather not rely on across tests. I also check AutoBonusText reads ON before closing, so a failure clearly points at the save and not at the set. The header comment lists what the file covers, so I extend its sentence about the on-screen A and B buttons to say that B saves the options as E does.

@@ -2,7 +2,8 @@
  * Drives the title menu with Program.Apply lines through Do, which runs half a second after each
  * line. It checks that the highlight moves, that the Options panel saves settings into PlayerPrefs
  * and GameManager, that the Credits list scrolls, that Play hands over to the game, and that the
- * on-screen A and B buttons work. Each test first calls Start to load the scenes.
+ * on-screen A and B buttons work, with B saving the options as E does. Each test first calls
+ * Start to load the scenes.
  */
 using UnityEngine;
 using Xunit;
@@ -164,4 +165,25 @@
         Do("click B");
         Assert.Null(GameObject.Find("Options_Panel"));
     }
+
+    [Fact]
+    public void OnScreenBSavesTheOptionsAsEDoes()
+    {
+        Start();
+        Do("DownArrow");
+        Do("click A");
+        Do("set Mute 1");
+        Do("set AutoBonus 1");
+        Do("set Filename board.txt");
+        Assert.Equal("ON", Find<SpriteText>("AutoBonusText").Text);
+
+        // The on-screen B closes the panel through the same back step as E and Escape, so the
+        // values are stored by the time the title shows again.
+        Do("click B");
+        Assert.Null(GameObject.Find("Options_Panel"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat(GameManager.GAME + "mute"));
+        Assert.True(GameManager.Instance.autoDailyDouble);
+        Assert.Equal("board.txt", GameManager.Instance.filenameWeb);
+        Assert.True(Find<MenuNavigation>("Navigation").canUse);
+    }
 }
